A dynamic alarm is announced with the value its caller supplies, but its clear is announced with the key instead. A listener matching the clear to the earlier raise by its values only succeeds when the caller happened to pass the key text as the value. For any other value, such as a descriptive label, the cleared event carries something the listener never saw, and the alarm stays visible. The cleared event for a dynamic alarm should carry exactly the values its raised event carried, for every key and every way of clearing.

Today `RaiseDynamicAlarm` remembers only which keys are active for each alarm id. `_ActiveDynamicAlarms` maps an id to a `List<string>` of key texts. The `value` argument goes into the Raised event and is then forgotten. When `ClearDynamicAlarm` later finds and removes the key, it has nothing left to report but the key, so it publishes `new string[] { key }` as the values of the Cleared event. The two events of one dynamic alarm can therefore disagree on their values.

The non-dynamic path already does this correctly, and it shows the intent. `_ActiveAlarms` stores the `values` array under the id, and `ClearAlarm` reads it back with `TryGetValue` and publishes the same array with `State.Cleared`. A listener keyed on id plus values sees a matching pair there. The dynamic path should behave the same way, since a dynamic alarm is only told apart from its siblings of the same id by those values.

Here is a concrete case. `RaiseDynamicAlarm("Radar.TargetLost", 7, "Target 7")` publishes Raised with values `["Target 7"]`. `ClearDynamicAlarm("Radar.TargetLost", "7")` publishes Cleared with values `["7"]`, so a listener waiting for `["Target 7"]` never clears it. With the value remembered, the clear publishes `["Target 7"]`. The radar code raises its dynamic alarms with `targetId.ToString()` as the value, so for those calls the key and the value coincide. There, `RaiseDynamicAlarm(alarm, 7, "7")` followed by a clear of `"7"` gives `["7"]` both before and after, and nothing they observe changes.

The fix that mirrors `_ActiveAlarms` is to turn the per-id list into a `Dictionary<string, string>` from key text to the raised value. `RaiseDynamicAlarm` creates that inner dictionary on first use, as it creates the list now. It returns early if the key is already present, as `keys.Contains` does now, and otherwise records the key with its value. `ClearDynamicAlarm` looks the key up with `TryGetValue`, removes it, and publishes the stored value, still outside the lock as before. I considered keeping the list and a second parallel dictionary of values, but two structures that must stay in step under the same lock invite drift. One map holding both facts is simpler.

A second, already raised call with a different value keeps returning early without publishing, so the first value stays the one remembered. That is consistent, because the clear then reports what was actually announced. `ClearRadarTargetAlarms` copies the ids out of `_ActiveDynamicAlarms.Keys` and calls `ClearDynamicAlarm` for each. It gets the corrected values without any change of its own, because the outer dictionary stays keyed by id. Its type only changes in the inner value, and the `Keys` call compiles as before.

On edge cases: an unknown id or an unknown key still returns without publishing, and the early return on the outer `TryGetValue` short-circuits before the value is read. The compiler accepts `value` as definitely assigned after that condition, because the `||` is false only when the inner `TryGetValue` succeeded. One difference is that `Dictionary.TryGetValue` rejects a null key where `List.Remove` silently returned false. Every caller I know of passes a real key string, a `ToString()` result or a target id, so I don't expect that to matter. The locking stays on `_ActiveAlarms` exactly as now.

I also want the doc comments to state the contract, since a listener author reads those. The class summary should say that a dynamic alarm is cleared with the value it was raised with. The `ClearDynamicAlarm` summary should say the cleared event carries that raised value rather than the key. Nothing else in the file depends on the element type of the inner collection.

A test should raise a dynamic alarm whose value differs from its key and clear it by key. It should then assert that the Cleared event's values equal the Raised event's values. The same should hold when the clear comes through `ClearRadarTargetAlarms`. The existing case that raises with `key.ToString()` and clears with `key.ToString()` should keep passing unchanged, and a second clear of the same key should still publish nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the active alarms and publishes an <see cref="AlarmEventArgs"/> for each change of state.
-    /// A dynamic alarm is raised once for each key (e.g. each radar target).
+    /// A dynamic alarm is raised once for each key (e.g. each radar target),
+    /// and its cleared event carries the same value as its raised event.
     /// </summary>
     public class AlarmManager
     {
@@ -16,7 +17,8 @@
 
         private readonly Dictionary<string, string[]> _ActiveAlarms = new Dictionary<string, string[]>();
 
-        private readonly Dictionary<string, List<string>> _ActiveDynamicAlarms = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, Dictionary<string, string>> _ActiveDynamicAlarms =
+            new Dictionary<string, Dictionary<string, string>>();
 
         private AlarmManager()
         {
@@ -71,35 +73,38 @@
             string keyText = key.ToString();
             lock (_ActiveAlarms)
             {
-                List<string> keys;
-                if (!_ActiveDynamicAlarms.TryGetValue(id, out keys))
+                Dictionary<string, string> values;
+                if (!_ActiveDynamicAlarms.TryGetValue(id, out values))
                 {
-                    keys = new List<string>();
-                    _ActiveDynamicAlarms.Add(id, keys);
+                    values = new Dictionary<string, string>();
+                    _ActiveDynamicAlarms.Add(id, values);
                 }
-                if (keys.Contains(keyText))
+                if (values.ContainsKey(keyText))
                 {
                     return;
                 }
-                keys.Add(keyText);
+                values.Add(keyText, value);
             }
             PublishState(id, State.Raised, new string[] { value });
         }
 
         /// <summary>
-        /// Clears the alarm for the key, if it is raised for it.
+        /// Clears the alarm for the key, if it is raised for it,
+        /// publishing the value the alarm was raised with.
         /// </summary>
         public void ClearDynamicAlarm(string id, string key)
         {
+            string value;
             lock (_ActiveAlarms)
             {
-                List<string> keys;
-                if (!_ActiveDynamicAlarms.TryGetValue(id, out keys) || !keys.Remove(key))
+                Dictionary<string, string> values;
+                if (!_ActiveDynamicAlarms.TryGetValue(id, out values) || !values.TryGetValue(key, out value))
                 {
                     return;
                 }
+                values.Remove(key);
             }
-            PublishState(id, State.Cleared, new string[] { key });
+            PublishState(id, State.Cleared, new string[] { value });
         }
 
         /// <summary>
